The built-in default signal sources describe themselves with two localized texts joined by a space. If either text is missing or blank for the current language, the description comes out damaged: "Default " with nothing after it, a kind name with a leading space, or just a space. The user then cannot tell which kind of input the entry stands for, and nothing points to the missing translation. Each part without usable text should show the name of its resource key instead, for all six default sources. Descriptions whose texts are both present must stay exactly as they are.

Every default source overrides Description with the same expression: it asks LocalizationManager for the "Default" text, asks it again for the kind name, and hands both to string.Concat with a space between them. Nothing looks at what came back. string.Concat treats null as an empty string, so a missing translation raises no error and leaves no trace except a string with a hole in it.

The hole matters because the description carries so little. It has only two words, and the second is the one that distinguishes a USB source from an analog one. If the kind name is absent, the USB source and the analog source both read "Default " and become indistinguishable by description. If the "Default" text is absent, the user sees a kind name with a stray space in front and no hint that this is the built-in source. If both are absent, the result is a single space, which probably looks like an empty entry wherever it is displayed.

Take the USB source with "Default" resolved and the USB text coming back as null. The present expression gives "Default " with a trailing space; the new one gives "Default USB", because the key is called USB. Now take the AES67 source in a language where the first text is "Standard" and the second is an empty string. Today that yields "Standard " and afterwards it yields "Standard Aes67". The casing follows the key rather than the usual spelling of the standard, which I accept for a stand-in: it is readable, and it tells a translator precisely which entry to fill.

I considered throwing when a text is missing, since that would be the loudest signal. It is the wrong trade here. Description is a property getter, probably read by the user interface, and a missing translation should not stop anyone from choosing an input. A readable substitute keeps the source usable and still exposes the gap, because a key name among translated words stands out to whoever checks that language.

For the substitute itself I could write literal English words next to each class, but then the file would hold a second set of display texts that somebody has to maintain. Using nameof on the same AudioCommonTextKeys member that is being looked up avoids that. The compiler checks the name, a renamed key carries the substitute with it, and it works whatever type those members have. The last point is useful because the type of the keys does not show in these expressions, and I do not want a new signature to depend on a guess about it.

That also shapes the helper. A method that takes a key and performs the lookup would shorten the properties a little more, but it would have to name the key type. So the lookups stay in each property, and DefaultSourceDescription.Compose receives the two resolved strings plus the kind's key name. The key name for the first part is the same for all six sources, so it lives inside the helper. The sources have different base classes, so a small internal static class is a more natural home than any one of those bases, and it keeps the rule in one place instead of six.

I treat whitespace like null and empty, through string.IsNullOrWhiteSpace, because a text made of blanks tells the user no more than no text at all. Usable text is passed on untouched: I do not trim it, so a translation with odd spacing looks the way it does now. With both texts present, the result is still the first text, one space and the second text, which is character for character what the present expression returns.

The lookups still happen on every get, so a language switch continues to take effect the next time Description is read, and a text that becomes available later replaces its substitute without further work. SourceChannelEntity creates each of these sources by passing itself to the constructor, and neither the constructors nor the public class names change, so that code compiles and behaves as before. The comment at the top of the file describes the joining, so it has to mention the substitution too.

One limit remains to be checked: how LocalizationManager.GetResource behaves for a key it does not know. If it returns null or an empty string, this covers the case. If it throws, or returns some marker text of its own, the exception or the marker will still come through as it does today. I would not add a catch on speculation, since that could hide a real fault in the resource setup.

A test should pin down Compose directly, since it needs no resources: both texts present gives the plain join, a null, empty or blank kind text gives the key name after the first text, a missing first text gives "Default" in front, and both missing gives, for the analog key, "Default Analog". It is also worth checking that each source passes the key name matching its own lookup, because a copied line with the wrong nameof would compile and only show up when a translation is missing.

@@ -1,7 +1,9 @@
 /*
  * Declares the built-in default signal sources, one class per input kind. Each class passes a
  * fixed identifier, its parent container and a channel offset to its base class. Each overrides
- * Description to join the localized "Default" text, a space and a localized kind name. The two
+ * Description to join the localized "Default" text, a space and a localized kind name. The joining
+ * is done by DefaultSourceDescription, which puts the name of the resource key in place of a text
+ * that is missing or blank, so that the kind of a source stays recognizable. The two
  * digital classes for channels 1–8 share a base class and an offset of 0, and differ only in
  * IsAes67Source. Each description is read from the localization manager on every get, so it
  * follows the current resource strings.
@@ -14,6 +16,27 @@
 
 namespace Armonia.Workspace.ViewModels.RubberBand.Config.InputSub
 {
+    /// <summary>
+    /// Joins the two localized parts of a default source's description. A part without usable text
+    /// is replaced by the name of its resource key, which also shows what has to be translated.
+    /// </summary>
+    internal static class DefaultSourceDescription
+    {
+        public static string Compose(string defaultText, string kindText, string kindKeyName)
+        {
+            return string.Concat(
+                TextOrKeyName(defaultText, nameof(AudioCommonTextKeys.Default)),
+                " ",
+                TextOrKeyName(kindText, kindKeyName));
+        }
+
+        private static string TextOrKeyName(string text, string keyName)
+        {
+            // Usable text is returned as it is, without trimming.
+            return string.IsNullOrWhiteSpace(text) ? keyName : text;
+        }
+    }
+
     public class DefaultDante1_8SignalSource : DigitalSignalSource
     {
         #region Properties
@@ -22,7 +45,10 @@
         /// For example, the resources "Default" and "Dante" produce the description "Default
         /// Dante".
         /// </summary>
-        public override string Description => string.Concat(LocalizationManager.GetResource<string>(AudioCommonTextKeys.Default), " ", LocalizationManager.GetResource<string>(AudioCommonTextKeys.Dante));
+        public override string Description => DefaultSourceDescription.Compose(
+            LocalizationManager.GetResource<string>(AudioCommonTextKeys.Default),
+            LocalizationManager.GetResource<string>(AudioCommonTextKeys.Dante),
+            nameof(AudioCommonTextKeys.Dante));
 
         #endregion
 
@@ -41,7 +67,10 @@
 
     public class DefaultAes67_1_8SignalSource : DigitalSignalSource
     {
-        public override string Description => string.Concat(LocalizationManager.GetResource<string>(AudioCommonTextKeys.Default), " ", LocalizationManager.GetResource<string>(AudioCommonTextKeys.Aes67));
+        public override string Description => DefaultSourceDescription.Compose(
+            LocalizationManager.GetResource<string>(AudioCommonTextKeys.Default),
+            LocalizationManager.GetResource<string>(AudioCommonTextKeys.Aes67),
+            nameof(AudioCommonTextKeys.Aes67));
 
         public DefaultAes67_1_8SignalSource(IComponentContainer parent)
             : base("defAes67_1-8", parent, 0)
@@ -53,7 +82,10 @@
     }
     public class DefaultDante9_16SignalSource : DigitalSignalSource
     {
-        public override string Description => string.Concat(LocalizationManager.GetResource<string>(AudioCommonTextKeys.Default), " ", LocalizationManager.GetResource<string>(AudioCommonTextKeys.Dante));
+        public override string Description => DefaultSourceDescription.Compose(
+            LocalizationManager.GetResource<string>(AudioCommonTextKeys.Default),
+            LocalizationManager.GetResource<string>(AudioCommonTextKeys.Dante),
+            nameof(AudioCommonTextKeys.Dante));
 
         public DefaultDante9_16SignalSource(IComponentContainer parent) 
             : base("defDante9-16", parent, 8)
@@ -64,7 +96,10 @@
 
     public class DefaultAes1_8SignalSource : AES3SignalSource
     {
-        public override string Description => string.Concat(LocalizationManager.GetResource<string>(AudioCommonTextKeys.Default), " ", LocalizationManager.GetResource<string>(AudioCommonTextKeys.Aes3));
+        public override string Description => DefaultSourceDescription.Compose(
+            LocalizationManager.GetResource<string>(AudioCommonTextKeys.Default),
+            LocalizationManager.GetResource<string>(AudioCommonTextKeys.Aes3),
+            nameof(AudioCommonTextKeys.Aes3));
 
         public DefaultAes1_8SignalSource(IComponentContainer parent)
             : base("defAes1-8", parent, 0)
@@ -74,7 +109,10 @@
 
     public class DefaultUSB1_8SignalSource : USBSignalSource
     {
-        public override string Description => string.Concat(LocalizationManager.GetResource<string>(AudioCommonTextKeys.Default), " ", LocalizationManager.GetResource<string>(AudioCommonTextKeys.USB));
+        public override string Description => DefaultSourceDescription.Compose(
+            LocalizationManager.GetResource<string>(AudioCommonTextKeys.Default),
+            LocalizationManager.GetResource<string>(AudioCommonTextKeys.USB),
+            nameof(AudioCommonTextKeys.USB));
 
         public DefaultUSB1_8SignalSource(IComponentContainer parent)
             : base("defUsb1-8", parent, 0)
@@ -84,7 +122,10 @@
 
     public class DefaultAnalog1_8SignalSource : AES3SignalSource
     {
-        public override string Description => string.Concat(LocalizationManager.GetResource<string>(AudioCommonTextKeys.Default), " ", LocalizationManager.GetResource<string>(AudioCommonTextKeys.Analog));
+        public override string Description => DefaultSourceDescription.Compose(
+            LocalizationManager.GetResource<string>(AudioCommonTextKeys.Default),
+            LocalizationManager.GetResource<string>(AudioCommonTextKeys.Analog),
+            nameof(AudioCommonTextKeys.Analog));
 
         public DefaultAnalog1_8SignalSource(IComponentContainer parent)
             : base("defAnalog1-8", parent, 0)
